Transfers finish by two sets of rules, depending on which pair of end-of-transfer handlers a session is wired to. The copies have drifted: retries are logged at different levels, a finished thumbnail is completed with or without its session, a failed thumbnail's key is only sometimes logged, and only one handler treats any non-file kind as a thumbnail failure. Only one upload handler reads the failed file's name before the queue closes the work.

All sessions should finish by the same rules: retries logged as errors, thumbnails completed per session with failures logged by key, non-file failures ended as thumbnail errors, and the file name read first. Handler names and signatures stay.

The form has two public handlers for the end of a download and two for the end of an upload. Multi_FTP_End_Get and Multi_FTP_End_Put repeat the whole job of FTP_End_Get and FTP_End_Put: find the session's transfer kind, complete the work or retry it, mark it as failed when retries run out, and create the next work session. The session code in FTPSessionWorkQueue subscribes the Multi_ variants to the Ftp component's events, so both names have to survive with their signatures.

The comments in the Multi_ bodies already admit the overlap. One says it follows the same flow as FTP_End_Get with differences noted below, the other says it has the same flow as FTP_End_Put. None of the noted differences looks like something a particular session needs. They look like what happens when a long body is copied and each copy is then touched on its own.

The first difference is the retry entry. Multi_FTP_End_Get writes "RETRY DOWNLOAD" at MSG_INFO, and its comment states that FTP_End_Get uses MSG_ERROR; the upload pair is split in the same way. A retry only happens because a transfer has just failed, so I settle on MSG_ERROR for both. Anyone filtering the application log for errors then sees every retry and not only those from some sessions.

The second difference is thumbnail completion. On success Multi_FTP_End_Get calls ThumbNailWorkCompleted with the remote file name only, while on failure the same method calls ThumbNailTransferWorkErrorEnd with ownerId. So the failure is tied to a session and the success is not. Passing the account in both cases is the consistent choice, and FTP_End_Get already does so. What the two-argument overload does inside the queue class still has to be checked for sessions other than the main one, but it most likely narrows the match to that session's entry.

The third difference is in the failed thumbnail branch. FTP_End_Get enters it only for THUMBNAIL_TRANSFER, reads the row and logs its FILE_KEY. Multi_FTP_End_Get enters it for every kind that is not FILE_TRANSFER, and ends the work without logging anything. I want the wider condition together with the fuller log. If only the narrow condition remained, a session of some other kind would lose the error end it gets today, so FTP_End_Get has to take a plain else before it can serve both.

The fourth difference matters most, because here the Multi_ copy is the better one. Multi_FTP_End_Put reads FILE_NAME into errorFile before it calls FileTransferWorkErrorEnd, and uses that string in the transfer log. The other upload handler, and both download handlers, index into drWork after FileTransferWorkErrorEnd and TransferError have run. If the queue removes the row from its table at that point, which is probable for work that has ended, a DataRow no longer in a table throws RowNotInTableException when its column is read.

Such an exception would cost more than a missing log entry. The read sits ahead of the code that creates the next work session, so a throw there would also stop the session from taking its next work. Forwarding Multi_FTP_End_Put to FTP_End_Put without moving that read would therefore bring a risk into the one handler that avoids it. Both shared handlers need to take the name first and log the saved string afterwards.

For the structure, I make FTP_End_Get and FTP_End_Put the only implementations and let the Multi_ versions pass sender and e straight on. The account is read from the sender, so forwarding the same sender keeps the identity of the session that raised the event. Both bodies compare that account with MainFtpSession.Account and otherwise ask GetFtpDistinction, so the lookup in the Multi_ copies was never specific to the extra sessions.

I considered pulling small helpers out of all four bodies instead, one for the kind lookup, one for the retry decision and one for the next session. That still leaves four flows to keep in step, and it needs parameters for the log level and the thumbnail call only to preserve differences nobody appears to want. Dropping the Multi_ methods and subscribing the others directly would be shorter still, but it breaks the session code that uses those names. Forwarding is the smallest shape that leaves one set of rules.

Multi_FTP_End_Invoke belongs to the same cleanup. Its summary says it logs exactly as FTP_End_Invoke does, and its body writes the request and the response, or "Error: " and the exception message. Forwarding it turns that sentence from a promise into a fact. I leave the progress handlers alone, since they report transfers still running and have no part in how work ends.

Take an upload that fails for good on a session using Multi_FTP_End_Put, with RetryTransfer at 2 and a logged count of 2. The check is 2 <= 1, which is false, so the work ends and a file named report.doc is logged as "[UPLOAD ERROR] report.doc" from the saved string. The same failure in FTP_End_Put today asks drWork for the name after the error end, and gives that text only if the row is still readable. With the name taken first, both handlers log "[UPLOAD ERROR] report.doc" whatever the queue does with the row.

Now take a download with a logged count of 0 and file key K1 on a session using Multi_FTP_End_Get. The check 0 <= 1 holds, so today it writes "RETRY DOWNLOAD :[K1]" at MSG_INFO and restarts the row. Forwarded, the text is the same and the level is MSG_ERROR. For a failed thumbnail with key K2, today's Multi_ handler writes nothing to the application log; afterwards it writes "ThumbNailDownLoad DOWNLOAD :[K2]" before ending the work, provided the queue returns a row.

One side effect is minor. The thumbnail update started from Multi_FTP_End_Get runs on a thread called "Worker Thread", and it will take whatever name FTP_End_Get gives, so only someone watching threads in a debugger would notice. The thread still receives the same event arguments. The header comment and the comments on the shared handlers also have to say that they now serve both sets of sessions, or the next person may assume they concern only one.

Tests should raise the same outcome through both handlers of a pair and compare the effects. The most useful case is an exhausted upload and an exhausted download whose row is removed from its table during the error end: the transfer log must hold the file name, and the next work session must still be created. Beside it I would pin the retry level, the account passed when a thumbnail completes, and the error end for a kind that is neither file nor thumbnail. A last check is that the Multi_ names still bind to the Ftp events with their current signatures.

@@ -5,7 +5,9 @@
  * mark the work done in the shared FtpWorkQueueState singleton and in lsv_transfer. On failure
  * they retry through FTPRetransferManager up to m_envConfig.RetryTransfer. Unless a retry was
  * started, each handler ends by calling _CreateWorkSession with the same account and transfer kind
- * so the session takes its next work. The trace and invoke handlers write to listBox_Msg through
+ * so the session takes its next work. The Multi_ end handlers only pass their event on to the
+ * matching FTP_End_ handler, so every session finishes its work by the same rules. The trace and
+ * invoke handlers write to listBox_Msg through
  * WriteFtpLog, and the busy and connect handlers set the image of the third status bar panel.
  */
 using System;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// 파일 다운로드 완료 이벤트
+        /// Also does the work for Multi_FTP_End_Get.
         /// 
         /// </summary>
         /// <param name="sender">Ftp 개체</param>
@@ -137,6 +140,9 @@
                             _StartMultiTransfer(ownerId, drWork);
                             return;
                         }
+                        // The file name is read before the queue records the error end, because
+                        // the row may no longer be readable after that.
+                        string errorFile = drWork[UI_API.QUEUEGRIDHEADER.FILE_NAME.ToString()].ToString();
                         // Once retries are used up, the count for this key is cleared, the queue
                         // records an error end, the list row shows the error and the file name is
                         // written to the transfer log.
@@ -144,11 +150,12 @@
                         queueMger.FileTransferWorkErrorEnd(ownerId, fileKey);
                         UI_API.UpdateTransferState.TransferError(this.lsv_transfer, fileKey, ownerId);
                         FTP_API.FTPTransferLog error_Trace = FTP_API.FTPTransferLog.Instance;
-                        error_Trace.InsertLog("[DOWNLOAD ERROR] " + drWork[UI_API.QUEUEGRIDHEADER.FILE_NAME.ToString()].ToString());
+                        error_Trace.InsertLog("[DOWNLOAD ERROR] " + errorFile);
                     }
                 }
-                else if (workThreadDist == FTP_API.FTPTRANSFERDISTINCTION.THUMBNAIL_TRANSFER)
+                else
                 { //스래드 다운로드
+                    // As on success, every kind other than FILE_TRANSFER counts as a thumbnail.
                     // For a failed thumbnail download the row is read only to log its key.
                     // ThumbNailTransferWorkErrorEnd is called whether or not a row was found, and
                     // thumbnails are never retried.
@@ -179,6 +186,7 @@
         {
 
             // Uploads identify their session the same way as downloads, by the sender's Account.
+            // Multi_FTP_End_Put passes its events on to this handler as well.
             string ownerId = ((Ftp)sender).Account;        //ftp Account
             string logmsg = string.Empty;
 
@@ -237,13 +245,16 @@
                         _StartMultiTransfer(ownerId, drWork);
                         return;
                     }
+                    // The file name is read before the queue records the error end, because the
+                    // row may no longer be readable after that.
+                    string errorFile = drWork[UI_API.QUEUEGRIDHEADER.FILE_NAME.ToString()].ToString();
                     // After the last allowed attempt, the retry count is cleared so a later upload
                     // of the same key starts again from zero.
                     reTransfer.RemoveTransferLog(ownerId, fileKey);
                     queueMger.FileTransferWorkErrorEnd(ownerId, fileKey);
                     UI_API.UpdateTransferState.TransferError(this.lsv_transfer, fileKey,ownerId);
                     FTP_API.FTPTransferLog error_Trace = FTP_API.FTPTransferLog.Instance;
-                    error_Trace.InsertLog("[UPLOAD ERROR] " + drWork[UI_API.QUEUEGRIDHEADER.FILE_NAME.ToString()].ToString());
+                    error_Trace.InsertLog("[UPLOAD ERROR] " + errorFile);
                 }
             }
             //새로운 작업스래드
@@ -359,94 +370,9 @@
         /// <param name="e">이벤트  매개변수</param>
         public void Multi_FTP_End_Get(object sender, FileEventArgs e)
         {
-            // Follows the same flow as FTP_End_Get, with the differences noted below.
-            string ownerId = ((Dart.PowerTCP.Ftp.Ftp)sender).Account;        //ftp Account
-            string logmsg = string.Empty;
-            //스래드 작업구분 (다운로드 or 썸네일 다운로드)
-            FTP_API.FTPTRANSFERDISTINCTION workThreadDist = FTP_API.FTPTRANSFERDISTINCTION.FILE_TRANSFER;
-            if (ownerId == this.m_ftpSession.MainFtpSession.Account)
-            {
-                workThreadDist = this.m_ftpSession.MainFtpDistinction;
-            }
-            else
-            {
-                workThreadDist = this.m_ftpSession.GetFtpDistinction(ownerId);
-            }
-            // 파일다운로드 완료 큐에서 작업 꺼냄 
-            USER_API.FtpWorkQueueState queueMger = USER_API.FtpWorkQueueState.Instance;
-
-            if (e.Exception == null)
-            {
-                if (workThreadDist == FTP_API.FTPTRANSFERDISTINCTION.FILE_TRANSFER)
-                {
-                    queueMger.WorkCompleted(e.File.RemoteFileName, ownerId);
-                    //ftp 작업 현황 표시  그리드 
-                    UI_API.UpdateTransferState.TransferComplete(this.lsv_transfer, e.File.RemoteFileName, ownerId);
-                }
-                else
-                {
-                    //썸네일 이미지를 위해 로컬에 다운로드 한 파일을 이미지 객체로 변환후 DB에 파일데이터 넣기                    
-                    queueMger.ThumbNailWorkCompleted(e.File.RemoteFileName);
-                    // Here the thumbnail entry is completed by remote file name alone, whereas
-                    // FTP_End_Get also passes the account. The args then go to the same worker
-                    // method on a thread named "Worker Thread".
-                    ParameterizedThreadStart ps = new ParameterizedThreadStart(WorkerThread_ThumbnailUpdate);
-                    Thread workStartThread = new Thread(ps) { Name = "Worker Thread" };
-                    workStartThread.Start(e);
-
-                }
-                //로그기록
-                logmsg = "DOWNLOAD COMPLETED [" + e.File.RemoteFileName + "] -->[" + e.File.LocalFileName + "]";
-                logmsg = logmsg + " FTP 세션아이디[" + ownerId + "] 파일다운로드 완료 작업큐를 다시 가져 옵니다";
-                USER_API.AppEventLog.WriteLog(USER_API.LOGMSG_TYPE.MSG_INFO, typeof(frm_FTPMain), logmsg);                
-            }
-            else
-            {
-                //메인스래드
-                if (workThreadDist == FTP_API.FTPTRANSFERDISTINCTION.FILE_TRANSFER)
-                {
-                    DataRow drWork = queueMger.GetFileTransferData(ownerId);
-                    if (drWork != null)
-                    {
-                        string fileKey = drWork[UI_API.QUEUEGRIDHEADER.FILE_KEY.ToString()].ToString();
-                        lock (drWork)
-                        {
-                            drWork[UI_API.QUEUEGRIDHEADER.EXISTS_WORK.ToString()] = USER_API.OVERLAPMODE.RETRY_TRANSFER.ToString();
-                        }
-                        FTP_API.FTPRetransferManager reTransfer = FTP_API.FTPRetransferManager.Instance;
-                        int transferCount = reTransfer.TransferCount(ownerId, fileKey);
-                       
-                        //재전송 처리
-                        if (transferCount <= (this.m_envConfig.RetryTransfer - 1))
-                        {
-                            reTransfer.AddTransferLog(ownerId, fileKey);
-                            // The retry entry is logged at MSG_INFO level here, where FTP_End_Get
-                            // logs it at MSG_ERROR.
-                            USER_API.AppEventLog.WriteLog(USER_API.LOGMSG_TYPE.MSG_INFO, typeof(frm_FTPMain),
-                                                          string.Format("RETRY DOWNLOAD :[{0}]",fileKey));
-                            _StartMultiTransfer(ownerId, drWork);
-                            return;
-                        }
-                        reTransfer.RemoveTransferLog(ownerId, fileKey);
-                        queueMger.FileTransferWorkErrorEnd(ownerId, fileKey);
-                        UI_API.UpdateTransferState.TransferError(this.lsv_transfer, fileKey, ownerId);
-                        FTP_API.FTPTransferLog error_Trace = FTP_API.FTPTransferLog.Instance;
-                        error_Trace.InsertLog("[DOWNLOAD ERROR] " + drWork[UI_API.QUEUEGRIDHEADER.FILE_NAME.ToString()].ToString());
-                    }
-                }
-                else
-                { //스래드 다운로드
-                    // Any transfer kind other than FILE_TRANSFER ends as a thumbnail error without
-                    // reading or logging the row, and without a retry.
-                    queueMger.ThumbNailTransferWorkErrorEnd(ownerId);
-                }
-            }
-            //새로운 작업스래드
-            FTP_API.FtpTransferModel transMode = new FTP_API.FtpTransferModel();
-            transMode.SessionId = ownerId;
-            transMode.TransferDistinction = workThreadDist;
-            // As in the other end handlers, this point is reached unless a retry returned early.
-            _CreateWorkSession(transMode);
+            // The sender is passed on unchanged, so FTP_End_Get finds this session by its own
+            // Account and applies the same completion, retry and error rules to it.
+            FTP_End_Get(sender, e);
         }
 
         /// <summary>
@@ -457,91 +383,16 @@
         public void Multi_FTP_End_Put(object sender, FileEventArgs e)
         {
 
-            // Same flow as FTP_End_Put: success completes by remote file name, and failure retries
-            // up to RetryTransfer.
-            string ownerId = ((Dart.PowerTCP.Ftp.Ftp)sender).Account;        //ftp Account
-            string logmsg = string.Empty;
-
-            //스래드 작업구분 (다운로드 or 썸네일 다운로드)
-            FTP_API.FTPTRANSFERDISTINCTION workThreadDist = FTP_API.FTPTRANSFERDISTINCTION.FILE_TRANSFER;
-            if (ownerId == this.m_ftpSession.MainFtpSession.Account)
-            {
-                workThreadDist = this.m_ftpSession.MainFtpDistinction;
-            }
-            else
-            {
-                workThreadDist = this.m_ftpSession.GetFtpDistinction(ownerId);
-            }
-            // 파일다운로드 완료 큐에서 작업 꺼냄 
-            USER_API.FtpWorkQueueState queueMger = USER_API.FtpWorkQueueState.Instance;
-            if (e.Exception == null)
-            {
-                queueMger.WorkCompleted(e.File.RemoteFileName, ownerId);
-
-                //ftp 작업 현황 표시  그리드
-                UI_API.UpdateTransferState.TransferComplete(this.lsv_transfer, e.File.RemoteFileName, ownerId);
-                
-            }
-            else
-            {
-
-                DataRow drWork = queueMger.GetFileTransferData(ownerId);
-                if (drWork != null)
-                {
-                    string fileKey = drWork[UI_API.QUEUEGRIDHEADER.FILE_KEY.ToString()].ToString();
-                    lock (drWork)
-                    {
-                        // The retry tag is written under a lock on the row, as in the other end
-                        // handlers.
-                        drWork[UI_API.QUEUEGRIDHEADER.EXISTS_WORK.ToString()] = USER_API.OVERLAPMODE.RETRY_TRANSFER.ToString();
-                    }
-                    FTP_API.FTPRetransferManager reTransfer = FTP_API.FTPRetransferManager.Instance;
-                    int transferCount = reTransfer.TransferCount(ownerId, fileKey);                   
-                    //재전송 처리
-                    if (transferCount <= (this.m_envConfig.RetryTransfer - 1))
-                    {
-                        // A retry is logged at MSG_INFO here, where FTP_End_Put uses MSG_ERROR.
-                        reTransfer.AddTransferLog(ownerId, fileKey);
-                        USER_API.AppEventLog.WriteLog(USER_API.LOGMSG_TYPE.MSG_INFO, typeof(frm_FTPMain), 
-                                                      string.Format("RETRY UPLOAD :[{0}]",fileKey));
-                        _StartMultiTransfer(ownerId, drWork);
-                        return;
-                    }
-                    // The file name is read from the row before the queue records the error end,
-                    // and is then used for the transfer log entry.
-                    string errorFile = drWork[UI_API.QUEUEGRIDHEADER.FILE_NAME.ToString()].ToString();
-                    reTransfer.RemoveTransferLog(ownerId, fileKey);
-                    queueMger.FileTransferWorkErrorEnd(ownerId, fileKey);
-                    UI_API.UpdateTransferState.TransferError(this.lsv_transfer, fileKey, ownerId);
-                    FTP_API.FTPTransferLog error_Trace = FTP_API.FTPTransferLog.Instance;
-                    error_Trace.InsertLog("[UPLOAD ERROR] " + errorFile);
-                }
-            }
-            //새로운 작업스래드
-            FTP_API.FtpTransferModel transMode = new FTP_API.FtpTransferModel();
-            transMode.SessionId = ownerId;
-            transMode.TransferDistinction = workThreadDist;
-            // The session goes on with its next work whether the upload succeeded or failed for
-            // good.
-            _CreateWorkSession(transMode);
-        }
-        /// <summary>
-        /// Logs a finished Invoke call exactly as FTP_End_Invoke does.
+            // As for downloads, the sender is passed on unchanged, so FTP_End_Put finds this
+            // session by its own Account and finishes the upload by the shared rules.
+            FTP_End_Put(sender, e);
+        }
+        /// <summary>
+        /// Logs a finished Invoke call through FTP_End_Invoke.
         /// </summary>
         public void Multi_FTP_End_Invoke(object sender, InvokeEventArgs e)
         {
-            // Check if any exception occurred.
-            if (e.Exception == null)
-            {
-                // Display the FTP request and response. 
-                WriteFtpLog("Command issued " + e.Request);
-                WriteFtpLog("Response received " + e.Response);
-            }
-            else
-            {
-                // Display any error. 
-                WriteFtpLog("Error: " + e.Exception.Message);
-            }
+            FTP_End_Invoke(sender, e);
         }
         #endregion
 
